The request bodies that carry a start and an end date accept only text for both. Every caller has to turn its dates into text in the right form, and a range whose start is later than its end goes into the request unnoticed. We want a way to give these bodies real dates for both ends. The text should come out the same on every machine, either end may be left out, and a reversed range should be refused with a clear error. Assigning text directly must keep working, and the JSON sent must keep its keys.

Two of the request bodies hold a date range, and both hold it as a pair of plain strings. ModRecvInvRequestData has rq_q and rq_z, and ModDkQueryRequest has checkdate_start and checkdate_end. The comment on the second pair says outright that no format or range check happens there, and the first pair has none either, being bare auto-properties. So the knowledge of what a valid range looks like lives entirely with whoever fills the object.

I know that the receive filter form fills the first pair by converting the text of its two date pickers and formatting each with yyyy-MM-dd. That tells me the expected form for rq_q and rq_z, and it also shows the cost: each caller repeats the pattern string. Whether that form compares the two dates beforehand still has to be checked, but nothing in the model would stop it if it did not.

There are two separate ways to go wrong. The first is order. If a caller assigns 2024-03-31 to rq_q and 2024-03-01 to rq_z, the object accepts both and they serialize as they stand. The service probably answers with an empty result or an error of its own, and either one points the user away from the real mistake, which is a reversed filter.

The second is culture. Formatting a DateTime with only a pattern uses the calendar of the current culture. On a machine set to Thai, 5 March 2024 formatted with yyyy-MM-dd comes out as 2567-03-05, because the default calendar there is the Buddhist one. That text looks well formed, so nobody notices until the query finds nothing. Formatting with the invariant culture gives 2024-03-05 everywhere, and it is better to settle that once beside the bodies than to hope every caller remembers it.

I want a SetDateRange method on both bodies, taking a start and an end as nullable DateTime values. A method suits these classes better than anything property-shaped. The names of public properties become JSON keys under the default Json.NET settings, so an additional DateTime property would put a new key into the body. Json.NET does not serialize methods, so the keys stay exactly as they are. The header comment describes these classes as sets of string properties, so it should mention the method and say why it is harmless.

Changing the existing properties to DateTime would be the more obvious typing, but it is wrong here. Callers assign strings to them today, so their code would stop compiling, and the serialized text would then depend on serializer settings. Putting checks inside the string setters is no better. The two ends are assigned one after the other, so a setter would see a half-filled range, and text that passes today could start to throw. Direct assignment therefore stays unchecked, and the comments say so.

The order check and the formatting are the same for both bodies, so I put them in a small internal static class, PwyDateText, at the end of the namespace. Being internal, it adds nothing to what other assemblies see. A shared base class would be the alternative, but the two pairs have different property names that must survive as JSON keys, so a base class could share little more than these two functions do.

The comparison should work on days and not on instants. Only the day ends up in the text, so a start of 2024-03-05 18:00 with an end of 2024-03-05 09:00 describes a single valid day, and comparing the full values would reject it for a time that is never sent. CheckRange compares the Date parts and refuses only a start day strictly later than the end day. Equal days pass, and both properties become 2024-03-05.

For a reversed range I throw an ArgumentException and do not swap the two ends quietly. Swapping would hide a typing mistake and query a period the user may not have meant. The check runs before either property is assigned, so with 2024-03-31 and 2024-03-01 the object keeps whatever it held and never ends up half updated. The message is in Chinese, like the class comments, since a form may well show it to the user.

A null at either end means the caller gives no limit on that side, and the matching property becomes null, which is also its value on a new object. The order check applies only when both ends have a value. Calling the method again with a null clears an earlier value, which is what a reset filter needs. Whether the service reads a null there as an open side has to be confirmed before a caller relies on it.

One assumption deserves an honest mention. The yyyy-MM-dd form is established for rq_q and rq_z by what the filter form sends. For checkdate_start and checkdate_end I infer that the same form applies, since it is the same family of calls, but that should be checked against the interface description before the method is used there. Nothing calls it yet, so no request sent today changes.

Tests should pin down the text under a Thai current culture, a same-day range with the times reversed, and each end being null in turn. A reversed range should throw and leave both earlier values in place. Another test should serialize each body after the call and compare its set of keys with that of a body filled by direct assignment. Both classes need these cases, because each assigns its own pair and a mix-up of start and end would otherwise slip through.

@@ -2,8 +2,13 @@
  * Defines request-body shapes for the invoice receiving calls. Each class is a set of string
  * properties whose names become the JSON keys when Json.NET serializes them with default settings.
  * Several bodies carry only the two password fields, while others add city, token, date range or
- * invoice code and number filters.
+ * invoice code and number filters. Bodies with a date range also have a SetDateRange method that
+ * fills both ends from DateTime values; methods are not serialized, so the JSON keys are still
+ * the property names alone. PwyDateText is not a body but the helper behind those methods.
  */
+using System;
+using System.Globalization;
+
 namespace Kingdee.K3.FinARAP.Invoice.Models
 {
     // 接收发票接口请求报文
@@ -22,6 +27,10 @@
 
     public class ModRecvInvRequestData
     {
+        /// <summary>
+        /// Start of the date range as yyyy-MM-dd text; rq_z is the end. SetDateRange fills the two
+        /// together, while text assigned directly is sent unchecked.
+        /// </summary>
         public string rq_q { get; set; }
         public string rzzt { get; set; }
         public string fpdm { get; set; }
@@ -30,6 +39,22 @@
         public string rq_z { get; set; }
         public string xfsbh { get; set; }
         public string fphm { get; set; }
+
+        /// <summary>
+        /// Fills rq_q and rq_z from dates; any time of day is ignored. A null argument sets its
+        /// property to null, as on a new object.
+        /// </summary>
+        /// <param name="start">First day, or null to give none.</param>
+        /// <param name="end">Last day, or null to give none.</param>
+        /// <exception cref="ArgumentException">
+        /// start is a later day than end. Both properties then keep their previous values.
+        /// </exception>
+        public void SetDateRange(DateTime? start, DateTime? end)
+        {
+            PwyDateText.CheckRange(start, end);
+            rq_q = PwyDateText.ToText(start);
+            rq_z = PwyDateText.ToText(end);
+        }
     }
 
     // 发票抵扣统计查询请求报文
@@ -51,7 +76,8 @@
         public string invnum { get; set; }
 
         /// <summary>
-        /// Start and end dates are plain strings; no format or range check happens here.
+        /// Start and end dates are plain strings; text assigned directly gets no format or range
+        /// check. SetDateRange fills both from dates and checks their order.
         /// </summary>
         public string checkdate_start { get; set; }
 
@@ -60,6 +86,22 @@
         public string sellertaxcode { get; set; }
 
         public string checktype { get; set; }
+
+        /// <summary>
+        /// Fills checkdate_start and checkdate_end from dates; any time of day is ignored. A null
+        /// argument sets its property to null, as on a new object.
+        /// </summary>
+        /// <param name="start">First day, or null to give none.</param>
+        /// <param name="end">Last day, or null to give none.</param>
+        /// <exception cref="ArgumentException">
+        /// start is a later day than end. Both properties then keep their previous values.
+        /// </exception>
+        public void SetDateRange(DateTime? start, DateTime? end)
+        {
+            PwyDateText.CheckRange(start, end);
+            checkdate_start = PwyDateText.ToText(start);
+            checkdate_end = PwyDateText.ToText(end);
+        }
     }
 
     // 发票验真请求报文
@@ -113,4 +155,29 @@
         public string invoice_code { get; set; }
         public string invoice_num { get; set; }
     }
+
+    // 请求报文日期处理
+    internal static class PwyDateText
+    {
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Compares whole days, so a range within one day is valid whatever its times are.
+        /// </summary>
+        public static void CheckRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", "start");
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+        /// </summary>
+        public static string ToText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
